Several rules about how a sale is stored are spelled out twice in MetierDebit. The tax-excluded amount and the discount amount are computed separately for the sale header and for each line. A payment mode is decoded once when a payment is added and again when a sale is reloaded. Recalling a held sale deletes its lines and its payments through two near-identical loops. A correction to one copy can miss the other, leaving stored figures that disagree. Each rule should exist once, with stored values, rounding, ordering and public behaviour unchanged.

The header of a sale and its article lines carry the same kinds of figures, and the code that writes them derives those figures twice. The ligvte insert sums `Math.Round(d.PVTSaisie / (1 + TauxTVA / 100), 2)` over the lines for `pvtht`, and the detvte insert repeats that expression for its own `pvtht`. The discount follows the same pattern: `d.PVT * d.QT_Vte - d.PVTSaisie` appears under the sum for `remisettc` and again for `remiseartttc`. Nothing ties the copies together except that they currently read alike.

That matters because the header is meant to be the sum of its lines. If somebody changes the rounding of the tax-excluded amount in the detvte insert only, the code still compiles, still writes, and produces a header that no longer matches its children. These are stored sales figures, so a mismatch of a cent is something an accountant eventually has to explain. I want the agreement to come from the structure of the code, not from two expressions staying in step.

Payments have the same weakness on the reading side. `AddReglement` selects five columns of the payment mode and builds a `ModReg` from them, with the code standing in when the label is null. The reload of a stored sale selects the same five columns through a join, adds the stored amount, and builds the `ModReg` again with the same conversions and the same fallback. A new column on the payment mode would have to be added to two column lists and two initialisers, and forgetting one would give a reloaded payment that differs from a freshly entered one.

The third repetition is smaller. When a held sale is recalled, its detvte rows and then its modreg rows are queued for deletion under the ligvte deletion, by two loops that differ only in the table name. The key column follows the table name in both cases, `no_detvte` and `no_modreg`, so a single nested loop over the two names expresses it fully. I keep detvte first and modreg second, so the child instructions are queued in the same order as today.

For the amounts, the natural home is `DetVte`, right beside `PVTSaisie`, since both figures are derived from that property. The discount becomes a property, `RemiseTTC`. The tax-excluded amount has to be a method taking the rate, `PVTSaisieHT(decimal TauxTVA)`, because the nested class has no reference to the sale that knows the rate. I could store the rate on every line, but that would introduce a second copy of a setting just to save an argument. Both members are internal: they serve the writing code and need not widen the public surface.

An alternative for the header would be to compute the tax-excluded amount once from the total. It would be shorter, but it is a different number. Take two lines at 0.03 with rate 20. Each line gives 0.03 / 1.2 = 0.025, which rounds to 0.02, so the header receives 0.04 today. Dividing the total of 0.06 by 1.2 gives 0.05. The new header still sums the rounded value of each line, so it writes 0.04 just as before.

The same example shows why the rounding mode has to be left alone. `PVTSaisie` rounds halves away from zero explicitly, while the tax-excluded expression uses the two-argument `Math.Round`, which rounds halves to even. It is tempting to align them once they sit next to each other, but 0.025 would then become 0.03 in place of 0.02. I carry the two-argument call over unchanged and say in the comment that banker's rounding applies, so the difference does not look accidental.

An ordinary line makes a good check of the rest. With a price of 19.99, quantity 3 and discount 10, `PVTSaisie` is 53.97. The present lines give a discount amount of 59.97 − 53.97 = 6.00 and, at rate 20, a tax-excluded amount of 44.975 rounded to 44.98. `RemiseTTC` and `PVTSaisieHT(20)` evaluate the same decimals in the same order and return 6.00 and 44.98. The discount absorbs the rounding of the line, as it does now, since the exact ten percent would be 5.997.

For payments, I use one static reader, `LitModRegs`, that receives the source part of the query and the name of the amount column. When a payment is being added there is no stored amount, so the column is null and `Rg` keeps its default until `AddReglement` settles it. On reload the column is `m.rg` and the value is cast to decimal exactly as before. Making the amount tolerant of nulls would let both cases share one column list, but it would also hide a missing stored amount that currently raises an exception, so I prefer the explicit condition.

The query text needs some care. `AddReglement` accepts a free `Where`, and a known caller passes a condition on `code`. Reusing the `r` alias from the reload query would look tidy, yet in PostgreSQL-style SQL an alias hides the table name, so any caller writing `reglement.code` would break. I therefore leave `reglement` unaliased in both sources and qualify the selected columns with it. Unqualified conditions keep working, and the join cannot make the shared columns ambiguous.

Taking the first element of the returned list preserves the null result when no mode matches, and the `LIMIT 1` stays in the source text. On reload, the order by `m.no_modreg` also stays, so payments come back in the same sequence. One internal detail shifts: the reload now fills the list after the read completes, so a failure halfway leaves it empty and not partly filled. The exception still propagates, and I see no sensible use of a half-read payment list.

Tests should pin the figures more than the shape. I would write a sale with the 19.99 line and two 0.03 lines, then compare the header's `pvtht` and `remisettc` with the sums of the stored lines. A payment mode without a label should yield its code both when added and after reload, with the stored amount intact, including a negative one. An unknown mode should still return null and add nothing. Finally, recalling a held sale should leave no detvte or modreg rows behind for it.

@@ -137,6 +137,21 @@
                 get { return Math.Round(PVT * QT_Vte * (100 - Remise) / 100, 2, MidpointRounding.AwayFromZero); }
             }
 
+            // Ce que la remise retire du montant TTC de la ligne, arrondi compris
+            internal decimal RemiseTTC
+            {
+                // Example: 19.99 × 3 − 53.97 = 6.00.
+                get { return PVT * QT_Vte - PVTSaisie; }
+            }
+
+            // Le montant HT de la ligne, au taux de TVA donné en pourcentage
+            internal decimal PVTSaisieHT(decimal TauxTVA)
+            {
+                // Example: 12.00 at rate 20 gives 10.00; the default banker's rounding applies, so
+                // 0.03 gives 0.02.
+                return Math.Round(PVTSaisie / (1 + TauxTVA / 100), 2);
+            }
+
             public bool IsDonneeCarteInterne
             {
                 get { return DonneeCartePrePayer != null; }
@@ -309,13 +324,14 @@
         // Ce qui reste à payer (négatif : la monnaie à rendre)
         public decimal GetResteAPayer() { return GetTotal() - GetTotalRegle(); }
 
-        // Ajoute un règlement : Montant, ou Pourcentage du reste à payer, ou tout le reste
-        public ModReg AddReglement(ContexteMetier c, string Where, decimal? Montant, decimal? Pourcentage)
-        {
-            ModReg modreg = null;
-            c.SQLReader("SELECT no_reglement, code, libelle, type, comportement FROM reglement WHERE " + Where + " LIMIT 1", data =>
-            {
-                modreg = new ModReg
+        // Les règlements lus dans Source (la table reglement, sans alias) ; ColonneRg : la colonne de leur montant, null s'il reste à fixer
+        static List<ModReg> LitModRegs(ContexteMetier c, string Source, string ColonneRg)
+        {
+            // The table keeps its own name, so a condition given by a caller may use it.
+            List<ModReg> modregs = new List<ModReg>();
+            c.SQLReader("SELECT reglement.no_reglement, reglement.code, reglement.libelle, reglement.type, reglement.comportement" + (ColonneRg == null ? "" : ", " + ColonneRg) + " FROM " + Source, data =>
+            {
+                ModReg modreg = new ModReg
                 {
                     No_Reglement = Convert.ToInt64(data.DataReader.GetValue(0)),
                     Code = data.DataReader.GetString(1),
@@ -323,7 +339,17 @@
                     TypeReglement = Convert.ToInt32(data.DataReader.GetValue(3)),
                     ComportementReglement = (ComportementReglement)Convert.ToInt32(data.DataReader.GetValue(4))
                 };
+                if (ColonneRg != null)
+                    modreg.Rg = (decimal)data.DataReader.GetValue(5);
+                modregs.Add(modreg);
             });
+            return modregs;
+        }
+
+        // Ajoute un règlement : Montant, ou Pourcentage du reste à payer, ou tout le reste
+        public ModReg AddReglement(ContexteMetier c, string Where, decimal? Montant, decimal? Pourcentage)
+        {
+            ModReg modreg = LitModRegs(c, "reglement WHERE " + Where + " LIMIT 1", null).FirstOrDefault();
             if (modreg == null)
                 return null;
             decimal reste = GetResteAPayer();
@@ -448,8 +474,8 @@
             {
                 new Field("no_entvte", _NoEntVte), new Field("n_debit", Attente == null ? _NoDebit : 0), new Field("heure", DateTime.Now),
                 new Field("no_carte", MetierCarteClient?.GetCarteClientNoCarte()), new Field("no_client", _NoMembre), new Field("no_vendeur", Vendeur.Val_RechercheNo),
-                new Field("pvtttc", GetTotal()), new Field("pvtht", _DetVtes.Sum(d => Math.Round(d.PVTSaisie / (1 + TauxTVA / 100), 2))),
-                new Field("remisettc", _DetVtes.Sum(d => d.PVT * d.QT_Vte - d.PVTSaisie)), new Field("attente", Attente)
+                new Field("pvtttc", GetTotal()), new Field("pvtht", _DetVtes.Sum(d => d.PVTSaisieHT(TauxTVA))),
+                new Field("remisettc", _DetVtes.Sum(d => d.RemiseTTC)), new Field("attente", Attente)
             });
             // code_ligne numbers the lines from 1 in list order, and _Charge reads them back in
             // that order.
@@ -459,8 +485,8 @@
                 {
                     new Field("no_ligvte", ""), new Field("no_article", d.No_Article),
                     new Field("code", d.Code), new Field("libelle", d.Libelle), new Field("code_ligne", ++n), new Field("qt_vte", d.QT_Vte), new Field("pvt", d.PVT),
-                    new Field("remise", d.Remise), new Field("pvtttc", d.PVTSaisie), new Field("pvtht", Math.Round(d.PVTSaisie / (1 + TauxTVA / 100), 2)), new Field("tva", TauxTVA),
-                    new Field("remiseartttc", d.PVT * d.QT_Vte - d.PVTSaisie), new Field("date_vte", _Journee.GetEntVteDateVte()), new Field("no_vendeur", Vendeur.Val_RechercheNo)
+                    new Field("remise", d.Remise), new Field("pvtttc", d.PVTSaisie), new Field("pvtht", d.PVTSaisieHT(TauxTVA)), new Field("tva", TauxTVA),
+                    new Field("remiseartttc", d.RemiseTTC), new Field("date_vte", _Journee.GetEntVteDateVte()), new Field("no_vendeur", Vendeur.Val_RechercheNo)
                 }));
             // Payments use a plain InstructionInsert, so only the detvte inserts are InsertNo
             // children; the pairing below depends on this. valeurdevise is written with the same
@@ -593,10 +619,10 @@
                 return;
             _Charge(_Contexte, no.Value);
             InstructionDelete ligvte = new InstructionDelete("ligvte", no.ToString());
-            foreach (long detvte in _Contexte.SqlQueryListInt64("SELECT no_detvte FROM detvte WHERE no_ligvte = " + no))
-                ligvte.Instructions.Add(new InstructionDelete("detvte", detvte.ToString()));
-            foreach (long modreg in _Contexte.SqlQueryListInt64("SELECT no_modreg FROM modreg WHERE no_ligvte = " + no))
-                ligvte.Instructions.Add(new InstructionDelete("modreg", modreg.ToString()));
+            // Each child table has its key named no_ followed by the table name.
+            foreach (string table in new[] { "detvte", "modreg" })
+                foreach (long enfant in _Contexte.SqlQueryListInt64("SELECT no_" + table + " FROM " + table + " WHERE no_ligvte = " + no))
+                    ligvte.Instructions.Add(new InstructionDelete(table, enfant.ToString()));
             Ecrit(_Contexte, ligvte);
             _NoLigVte = null;
         }
@@ -662,12 +688,7 @@
             }
             _ModRegs.Clear();
             // Payments come back in insertion order with their stored amounts.
-            c.SQLReader("SELECT r.no_reglement, r.code, r.libelle, r.type, r.comportement, m.rg FROM modreg m JOIN reglement r USING(no_reglement) WHERE m.no_ligvte = " + No_LigVte + " ORDER BY m.no_modreg", data =>
-                _ModRegs.Add(new ModReg
-                {
-                    No_Reglement = Convert.ToInt64(data.DataReader.GetValue(0)), Code = data.DataReader.GetString(1), Libelle = data.DataReader.GetString(2) ?? data.DataReader.GetString(1),
-                    TypeReglement = Convert.ToInt32(data.DataReader.GetValue(3)), ComportementReglement = (ComportementReglement)Convert.ToInt32(data.DataReader.GetValue(4)), Rg = (decimal)data.DataReader.GetValue(5)
-                }));
+            _ModRegs.AddRange(LitModRegs(c, "modreg m JOIN reglement USING(no_reglement) WHERE m.no_ligvte = " + No_LigVte + " ORDER BY m.no_modreg", "m.rg"));
         }
         #endregion
     }
